A customer return usually covers several goods, and often several sizes of one colour, but the exchange queries take only one goods number or one size field per call. Every form that handles a full return slip has to write its own loop, keep the error messages apart and cope with repeated or blank lines.

Callers should be able to ask about the whole slip at once: which goods cannot be returned and why, the delivery and return lists per goods, and the returnable quantity per size. Repeats are asked once, blank entries are skipped, and the existing single queries stay unchanged.

The exchange queries here work on one item at a time. The returnable check forwards a single goods_No with errMsg by ref and hands back the service's bool, and the colour and size query forwards a single sizeField and hands back one int. That suits a screen that looks at one article, but a return slip probably carries several goods, and a garment line probably spans several sizes. The whole-slip question has no home in this class, so each caller has to assemble it.

The awkward part of assembling it is the ref message. A caller that loops over goods with one errMsg variable carries the text of the previous goods into the next call, and whether the service clears it is something I would still have to check. A caller that stops at the first refusal tells the user about one bad line and leaves the others to be found one by one. Neither mistake is exotic, and both come from the shape of the single call.

Take a slip with goods A100, B200, A100 and one blank line, where the service refuses B200 with some text. Today that is three or four calls to CheckGoodsBackCapable, depending on whether the caller filters the blank, and A100 is asked twice. With GetBackIncapableGoods the same slip leads to two calls, A100 and B200, and the result holds one entry: B200 with its message. If both goods are accepted, the result is an empty dictionary, so a Count of zero means the slip can go ahead.

I start errMsg at string.Empty inside the loop, so each goods gets a fresh variable and the stored text belongs to that goods only. When the service accepts a goods but still writes something into the message, that text is dropped, because the result lists refusals. A caller who wants such a remark can still use the single check. When the service refuses without writing anything, the entry is still there with an empty message, so the refusal itself is never lost.

For the delivery and return lists I choose a dictionary from goods number to DataTable. Merging all rows into one table is the obvious alternative, but it rests on things I do not know: whether the rows carry the goods number, and whether the tables come with a primary key, in which case a merge can overwrite rows and an import can fail on a constraint. Keeping each goods' table as it arrives avoids both questions, and a form that wants one grid can merge for itself once it knows the columns.

GetcDeliveryTables and GetcPureturnTables go through GetcDeliveryTable and GetcPureturnTable and do not call the service themselves. That way the unpacking and the choice of the first table stay in one place per query, and whatever the single method gives for a goods is exactly what the dictionary holds. If a single call yields null, the goods number stays in the dictionary with a null value. I prefer that to leaving the key out, because a missing key would look the same as a goods that was never asked about.

GetColorSizeQuantities follows the same pattern with the size field as the varying part, since customer, goods, colour and glong are fixed for one slip line. Asked for S1, S2 and S1, with the service answering 3 and 0, it returns two entries, S1 with 3 and S2 with 0. A zero is kept because it is an answer; the form can show that nothing is left to return in that size. Today the same information takes a call to GetColorSizeQuantity for each field and a place to keep the numbers.

Repeats and blanks need one rule for all four methods, so I put it in a small private helper, GetDistinctItems. It keeps the first appearance of each entry and skips null and empty strings. The blank rule matters for more than tidiness: a null key would make the dictionary throw, and an empty goods number has nothing useful to ask. Comparison is exact, so A100 and a100 count as two goods. I leave that alone, since I do not know whether the service treats case as significant.

The helper uses a List with Contains where a HashSet would also do. A set needs a newer framework assembly that the project may not reference, and a slip has perhaps some dozens of lines, so the quadratic lookup does not matter. The generic collections the helper and the results need come from the namespace the file already imports, and taking IEnumerable of string lets callers pass an array, a list or the keys of a dictionary.

The other route would be a service operation that accepts the whole slip in one request. It would save round trips, but it changes the contract with the server, and this class only forwards to it. The cost of my choice is one call per distinct item, which is what a looping caller pays at best today. If one of those calls throws, the exception goes straight to the caller and no partial result is returned, which seems right for a question about a whole slip.

The existing methods keep their signatures and bodies, so current callers are not affected. The new names differ from the single ones instead of overloading them, because a call passing a literal null for goods_No would become ambiguous between string and IEnumerable of string. The header comment should mention the whole-slip methods and how they relate to the single queries, and the class description should say that both kinds of query exist.

A test would need a substitute for the service, which this static access probably makes awkward, but the points to pin down are clear. A repeated goods number causes one call; blanks cause none; an empty slip gives an empty dictionary. Two refused goods each keep their own message, an accepted goods does not appear among the refusals, a null table stays under its key, and a zero quantity is reported and not dropped.

@@ -3,7 +3,9 @@
  * methods share one path: call the service, return null if the byte reply is null, otherwise
  * unpack it with ZIP.DecompressDS and hand back only its first table. The scalar methods return
  * the service's value directly. CheckGoodsBackCapable passes errMsg by ref so the service can fill
- * in the message. No state is held between calls.
+ * in the message. GetBackIncapableGoods, GetcDeliveryTables, GetcPureturnTables and
+ * GetColorSizeQuantities answer for a whole return slip: they run the matching single query once
+ * per distinct, non-empty item and key the answers by that item. No state is held between calls.
  */
 using Torvoza.Core;
 using System.Data;
@@ -16,11 +18,22 @@
     /// <summary>
     /// CustomerExchange 的摘要描述
     ///创建日期:2011-5-13;
-    ///说明:客户换货
+    ///说明:客户换货,支持单个商品查询及整张退货单查询
     /// </summary>
 
     public class CustomerExchange
     {
+        // Lists the distinct, non-empty entries of a slip in the order they first appear.
+        private static List<string> GetDistinctItems(IEnumerable<string> items)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string item in items)
+            {
+                if (!string.IsNullOrEmpty(item) && !distinct.Contains(item)) distinct.Add(item);
+            }
+            return distinct;
+        }
+
         public static decimal GetMaxExchangeCyc(string customer_ID)
         {
             // The decimal cycle value comes straight from the service.
@@ -61,6 +74,24 @@
                     CustomerExchangeCheckGoodsBackCapable(customer_ID, mode, goods_No, ref errMsg);
         }
         /// <summary>
+        /// 取得整张退货单中不可退的商品
+        /// </summary>
+        /// <param name="goods_Nos">退货单上的全部商品</param>
+        /// <returns>不可退的商品及其错误信息;全部可退时为空集合</returns>
+        public static Dictionary<string, string> GetBackIncapableGoods(string customer_ID, string mode, IEnumerable<string> goods_Nos)
+        {
+            Dictionary<string, string> refused = new Dictionary<string, string>();
+            foreach (string goods_No in GetDistinctItems(goods_Nos))
+            {
+                // Every goods starts with an empty message, so the text of one goods is never
+                // reported against the next.
+                string errMsg = string.Empty;
+                if (!CheckGoodsBackCapable(customer_ID, mode, goods_No, ref errMsg))
+                    refused.Add(goods_No, errMsg);
+            }
+            return refused;
+        }
+        /// <summary>
         /// 取得出货清单表;mode=store or cashtax
         /// </summary>
         /// <param name="customer_ID"></param>
@@ -78,6 +109,20 @@
 
             // As above, only the first table of the unpacked reply is returned.
             return ds.Tables[0];
+        }
+        /// <summary>
+        /// 取得整张退货单各商品的出货清单表
+        /// </summary>
+        /// <param name="goods_Nos">退货单上的全部商品</param>
+        /// <returns>每个商品对应一张表,服务无返回时该表为null</returns>
+        public static Dictionary<string, DataTable> GetcDeliveryTables(string customer_ID, string mode, IEnumerable<string> goods_Nos)
+        {
+            Dictionary<string, DataTable> tables = new Dictionary<string, DataTable>();
+            foreach (string goods_No in GetDistinctItems(goods_Nos))
+            {
+                tables.Add(goods_No, GetcDeliveryTable(customer_ID, mode, goods_No));
+            }
+            return tables;
         }
         /// <summary>
         /// 取得退货清单表
@@ -98,6 +143,21 @@
         }
 
         /// <summary>
+        /// 取得整张退货单各商品的退货清单表
+        /// </summary>
+        /// <param name="goods_Nos">退货单上的全部商品</param>
+        /// <returns>每个商品对应一张表,服务无返回时该表为null</returns>
+        public static Dictionary<string, DataTable> GetcPureturnTables(string customer_ID, string mode, IEnumerable<string> goods_Nos)
+        {
+            Dictionary<string, DataTable> tables = new Dictionary<string, DataTable>();
+            foreach (string goods_No in GetDistinctItems(goods_Nos))
+            {
+                tables.Add(goods_No, GetcPureturnTable(customer_ID, mode, goods_No));
+            }
+            return tables;
+        }
+
+        /// <summary>
         /// 取得一客户与商品及颜色的可退总数
         /// </summary>
         /// <param name="customer_ID"></param>
@@ -112,5 +172,19 @@
             return Service.GetFgsService().
                 CustomerExchangeGetColorSizeQuantity(customer_ID, goods_No, colorID, glong, sizeField);
         }//end GetColorSizeQuantity
+        /// <summary>
+        /// 取得一客户与商品及颜色的各尺码可退总数
+        /// </summary>
+        /// <param name="sizeFields">要查询的全部尺码字段</param>
+        /// <returns>每个尺码字段对应一个可退总数,包括0</returns>
+        public static Dictionary<string, int> GetColorSizeQuantities(string customer_ID, string goods_No, string colorID, string glong, IEnumerable<string> sizeFields)
+        {
+            Dictionary<string, int> quantities = new Dictionary<string, int>();
+            foreach (string sizeField in GetDistinctItems(sizeFields))
+            {
+                quantities.Add(sizeField, GetColorSizeQuantity(customer_ID, goods_No, colorID, glong, sizeField));
+            }
+            return quantities;
+        }//end GetColorSizeQuantities
     }
 }
